The management service tests leave the shared machine and configuration in a broken state whenever an assertion fails partway. The lifecycle test shuts down, starts, resets and deletes in one method. If any step fails, the machine stays powered off or unregistered, and every later test in the class fails for the wrong reason. The configuration test has the same problem with InitialSetupCompleted. The status stream test only covers a running machine, and a timeout shows up as a cancellation error instead of the last status seen. Each scenario should stand alone, clean up after itself, and report clearly.

The class shares one ServiceFixture across all its facts. That means one registered machine, one running service and one set of prepared app data. Several facts change that shared state and depend on putting it back at the end. ShutdownStartResetAndDeleteChangeTheMachine runs shutdown, start, reset and delete in a single method, each step followed by an assertion on fixture.MachineState. Only the final line re-registers the machine as "MachineState_Running" under fixture.MachineName. Any failed assertion before that line throws past the re-registration.

Two examples show how bad that gets. Suppose shutdown leaves the machine in some state other than "MachineState_PoweredOff". The method stops there and the machine is not started again. The status stream test then waits for OPCState.AvailableOk, which a stopped machine never reaches, and fails after 40 seconds. The session URL test may fail too. Suppose instead the delete assertion fails. Re-registration never happens, and every later fact finds the machine in whatever state the delete left it. One real failure turns into several misleading ones, and which ones fail depends on the order xUnit picks.

GenerateSessionUrlReturnsTheControllersSessionUrlOrNoneWhenTheMachineIsOff already handles this correctly. It wraps its check in try/finally and starts the machine again in the finally. The rest of the class should follow the same pattern. The finally cannot just call StartAppliance, though, because a deleted machine has nothing to start. So I want one private helper that reads fixture.MachineState. If the state is null, the helper re-registers the machine through VirtualBoxHost.RegisterMachine with the fixture's name. If the state is anything other than "MachineState_Running", it calls StartAppliance. If the machine is already running, it does nothing. Both calls already appear in the file in exactly this form, so the helper adds no new dependency.

With that helper, I split the lifecycle method into three facts. Shutdown followed by start is one. Reset keeping the machine running is the second. Delete removing the machine is the third. Each wraps its calls and assertions in try/finally and restores the machine in the finally. Every original assertion stays, with the same expected strings. The one change is that reset and delete now start from a running machine on their own, instead of from whatever the previous step left. The reset fact checks the same "MachineState_Running" as before, and the delete fact still asserts null right after the call. The old comment about re-registering for later tests moves into the delete fact's finally, where it still holds.

I could have kept the single method and wrapped its whole body in one try/finally. That would stop the damage to other tests, but a failure would still only say that the lifecycle test failed, not which transition broke. Separate facts name the broken transition directly. They also fit the collection setup: the class runs in the "Machine" collection, so its facts never run in parallel with one another, and each fact can safely assume it starts alone on a restored machine.

ConfigurationStatusReflectsConfigurationXml has the same weakness with configuration.xml. It writes InitialSetupCompleted = false and then waits up to 15 seconds for the service to notice. If that WaitFor returns false, Assert.True throws. The flag is never set back to true, so the file stays marked as an incomplete setup. The app data snapshot only restores the files when the fixture is disposed, so every fact still running in the class sees the changed configuration. The system setup tests use a ServiceFixture of their own and check that the machine is running, but they probably read the same app data directory. I move the restoring write into a finally around the first wait. The second wait, for Completed, stays after the finally, so the test still checks that the service picks up the change back. For an input where the service never reloads, the old lines leave InitialSetupCompleted false on disk. The new lines leave it true, and the test still fails on the first wait, which is the true cause.

The status stream test also has a reporting problem. Its comment says the 40 second limit cancels the stream and that the loop keeps the last response seen. In Grpc.Core, though, a call cancelled through its token makes ReadAllAsync throw. That is either an RpcException with StatusCode.Cancelled or an OperationCanceledException from the token. So when AvailableOk never arrives, the test fails with a cancellation exception and the last status is lost. And if no response arrives at all, status! gives a null reference instead of a readable assertion. I want to read the stream in a helper that takes the stop condition. It catches only those two exceptions, and only when its own token source has fired, then returns the last response, or null if none came. Callers then check NotNull first, and the assertions that follow report the actual OPCState or machine state.

Filtering the catches on cts.IsCancellationRequested matters. A Cancelled status from the server, or an Unavailable status because the service went down, must still fail the test as an exception. I don't want it quietly treated as the end of the stream. I also pass the time limit as a parameter defaulting to 40 seconds, so the existing test keeps its limit unchanged.

A streaming helper is worth having because the status stream has one more gap: nothing checks that it follows the machine when the machine changes state. The service clearly watches the machine, since the session URL goes empty once the machine is shut down. A status stream that stayed on Running after a shutdown would pass every existing fact. I add a fact that shuts the machine down and reads the stream until ApplianceMachineState is no longer Running. It asserts that such a response arrived and that the fixture reports "MachineState_PoweredOff". Then it restores the machine in a finally and reads the stream again until Running comes back. I assert NotEqual against Running rather than naming a powered-off enum value. The file only shows ApplianceMachineState.Running, and the point is that the stream leaves that state, not how the service names every other one.

The ordering in that fact is deliberate. The existing lifecycle checks show that ShutdownAppliance returns only after the state has changed. So when the first read starts, the machine is already off. The stream may first send a Running status from before the service noticed, and the condition simply reads past it. The second read, after the restore, keeps the test honest in the other direction. A service that stops updating the stream after one change would fail there. If the restore itself throws, the finally has failed anyway and the second read never runs, which is the right result.

GenerateSessionUrl keeps its shape. Its finally changes from a bare StartAppliance to the new restore helper. In the normal case this does the same thing: after a successful check the machine is powered off, so the helper calls StartAppliance exactly as before. It differs only when shutdown left the machine running, where a second start is now skipped, and when the machine vanished, where it is now registered again instead of failing on a start. I update the comment in that finally to say the machine is brought back to running.

Other files see no difference. ServiceFixture, its MachineName, Service and MachineState members, and the class fixture wiring stay as they are. The system setup tests still construct their clients from fixture.Service.Channel() and still find the machine running when they assert it. The only renamed member is the lifecycle fact, which nothing outside the class refers to.

What the reworked class should pin down is narrow. Each control call leaves the machine in the stated VirtualBox state when the call returns. configuration.xml changes reach GetConfigurationStatus in both directions. The status stream reports AvailableOk with the controller's problem count and help centre URL, and it follows a shutdown and a restart. And whatever fails, the shared machine ends running and the configuration ends completed.

@@ -53,6 +53,19 @@
     /// </summary>
     private ApplianceControl.ApplianceControlClient Control => new(fixture.Service.Channel());
 
+    /// <summary>
+    /// Brings the machine back to running under the fixture's name, whatever a test left it in:
+    /// registered again if it was deleted, started if it is registered but not running.
+    /// </summary>
+    private void RestoreRunningMachine()
+    {
+        var state = fixture.MachineState;
+        if (state is null)
+            VirtualBoxHost.RegisterMachine(state: "MachineState_Running", name: fixture.MachineName);
+        else if (state != "MachineState_Running")
+            Control.StartAppliance(new StartApplianceRequest());
+    }
+
     [Fact]
     public void ACallWithoutTheClientCertificateIsRefused()
     {
@@ -81,12 +94,19 @@
         var options = Programs.ConfigurationFile.Read();
         options.Application.InitialSetupCompleted = false;
         Programs.ConfigurationFile.Write(options);
-        // The service picks up the rewritten configuration.xml without a restart, but not at once,
-        // hence the wait.
-        Assert.True(WaitFor(() => !Completed()));
-
-        options.Application.InitialSetupCompleted = true;
-        Programs.ConfigurationFile.Write(options);
+        try
+        {
+            // The service picks up the rewritten configuration.xml without a restart, but not at
+            // once, hence the wait.
+            Assert.True(WaitFor(() => !Completed()));
+        }
+        finally
+        {
+            // configuration.xml gets the completed flag back even when the wait fails, so the
+            // other tests still see a completed setup.
+            options.Application.InitialSetupCompleted = true;
+            Programs.ConfigurationFile.Write(options);
+        }
         Assert.True(WaitFor(Completed));
 
         var configuration = client.GetConfiguration(new GetConfigurationRequest());
@@ -99,20 +119,10 @@
     [Fact]
     public async Task StatusStreamDeliversTheMachineAndControllerStatus()
     {
-        var client = new Dalvitec.OPC.GRPC.ApplianceStatus.ApplianceStatusClient(fixture.Service.Channel());
-        // The 40 s limit cancels the stream if AvailableOk never arrives; the loop keeps the last
-        // response seen.
-        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(40));
-        using var call = client.StreamApplianceStatus(new ApplianceStatusRequest(), cancellationToken: cts.Token);
-
-        ApplianceStatusResponse? status = null;
-        await foreach (var response in call.ResponseStream.ReadAllAsync(cts.Token))
-        {
-            status = response;
-            if (response.OPCState == OPCState.AvailableOk)
-                break;
-        }
-
+        // The stream is read until AvailableOk arrives or the 40 s limit passes.
+        var status = await ReadStatusUntil(r => r.OPCState == OPCState.AvailableOk);
+
+        Assert.NotNull(status);
         Assert.Equal(ApplianceMachineState.Running, status!.ApplianceMachineState);
         Assert.Equal(OPCState.AvailableOk, status.OPCState);
         Assert.Equal((uint)controller.State.ProblemCount, status.ProblemCount);
@@ -122,26 +132,105 @@
         Assert.Equal("https://127.0.0.1:29443/helpdesk/help", helpdesk.HelpCentreUrl);
     }
 
-    [Fact]
-    public void ShutdownStartResetAndDeleteChangeTheMachine()
+    /// <summary>
+    /// Reads the status stream until a response satisfies the condition or the time limit cancels
+    /// the stream, and returns the last response seen, or null if none arrived. Only the
+    /// cancellation caused by the limit is swallowed; any other failure of the call still throws.
+    /// </summary>
+    private async Task<ApplianceStatusResponse?> ReadStatusUntil(Func<ApplianceStatusResponse, bool> condition, int seconds = 40)
+    {
+        var client = new Dalvitec.OPC.GRPC.ApplianceStatus.ApplianceStatusClient(fixture.Service.Channel());
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
+        using var call = client.StreamApplianceStatus(new ApplianceStatusRequest(), cancellationToken: cts.Token);
+
+        ApplianceStatusResponse? status = null;
+        try
+        {
+            await foreach (var response in call.ResponseStream.ReadAllAsync(cts.Token))
+            {
+                status = response;
+                if (condition(response))
+                    break;
+            }
+        }
+        catch (RpcException e) when (e.StatusCode == StatusCode.Cancelled && cts.IsCancellationRequested)
+        {
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+        }
+        return status;
+    }
+
+    [Fact]
+    public async Task StatusStreamFollowsTheMachineThroughShutdownAndStart()
     {
         Control.ShutdownAppliance(new ShutdownApplianceRequest());
-        // The state is checked straight after each call, so each control call returns only once
-        // the machine's state has changed.
-        Assert.Equal("MachineState_PoweredOff", fixture.MachineState);
-
-        Control.StartAppliance(new StartApplianceRequest());
-        Assert.Equal("MachineState_Running", fixture.MachineState);
-
-        Control.ResetAppliance(new ResetApplianceRequest());
-        Assert.Equal("MachineState_Running", fixture.MachineState);
-
-        Control.DeleteAppliance(new DeleteApplianceRequest { DeleteFiles = true, DeleteNetwork = true });
-        Assert.Null(fixture.MachineState);
-
-        // The machine is registered again under the same name and running, because later tests in
-        // this class use the same fixture.
-        VirtualBoxHost.RegisterMachine(state: "MachineState_Running", name: fixture.MachineName);
+        try
+        {
+            var stopped = await ReadStatusUntil(r => r.ApplianceMachineState != ApplianceMachineState.Running);
+
+            Assert.NotNull(stopped);
+            Assert.NotEqual(ApplianceMachineState.Running, stopped!.ApplianceMachineState);
+            Assert.Equal("MachineState_PoweredOff", fixture.MachineState);
+        }
+        finally
+        {
+            RestoreRunningMachine();
+        }
+
+        var running = await ReadStatusUntil(r => r.ApplianceMachineState == ApplianceMachineState.Running);
+        Assert.NotNull(running);
+        Assert.Equal(ApplianceMachineState.Running, running!.ApplianceMachineState);
+    }
+
+    [Fact]
+    public void ShutdownAndStartChangeTheMachine()
+    {
+        try
+        {
+            Control.ShutdownAppliance(new ShutdownApplianceRequest());
+            // The state is checked straight after each call, so each control call returns only
+            // once the machine's state has changed.
+            Assert.Equal("MachineState_PoweredOff", fixture.MachineState);
+
+            Control.StartAppliance(new StartApplianceRequest());
+            Assert.Equal("MachineState_Running", fixture.MachineState);
+        }
+        finally
+        {
+            RestoreRunningMachine();
+        }
+    }
+
+    [Fact]
+    public void ResetKeepsTheMachineRunning()
+    {
+        try
+        {
+            Control.ResetAppliance(new ResetApplianceRequest());
+            Assert.Equal("MachineState_Running", fixture.MachineState);
+        }
+        finally
+        {
+            RestoreRunningMachine();
+        }
+    }
+
+    [Fact]
+    public void DeleteRemovesTheMachine()
+    {
+        try
+        {
+            Control.DeleteAppliance(new DeleteApplianceRequest { DeleteFiles = true, DeleteNetwork = true });
+            Assert.Null(fixture.MachineState);
+        }
+        finally
+        {
+            // The machine is registered again under the same name and running, even when the
+            // assertion fails, because later tests in this class use the same fixture.
+            RestoreRunningMachine();
+        }
     }
 
     [Fact]
@@ -159,9 +248,9 @@
         }
         finally
         {
-            // The machine is restarted even when the assertion fails, so the other tests still
-            // find it running.
-            Control.StartAppliance(new StartApplianceRequest());
+            // The machine is brought back to running even when the assertion fails, so the other
+            // tests still find it running.
+            RestoreRunningMachine();
         }
     }
 }
